The list factory is lopsided and repetitive. Strings can become a named or an unnamed list, but ints only a named one, and existing items only an unnamed one. Existing items can be cloned when they replace a list's children, but not when a new list is built from them. Every builder repeats the same loop and an empty-input check that does nothing. Callers who need another combination must build the list by hand. The goal is that strings, ints and existing items can each become a named or an unnamed list, and existing items can be shared or cloned. What current callers get must not change.

The factory has four builders, and three of them repeat the same steps. It makes a GroupItem, with or without a name. It checks items.Count > 0. Then it runs items.ForEach to add a converted scalar to list.Children. The count check does nothing. ForEach over an empty list adds nothing anyway, and the comment in the first builder admits that the test only skips ForEach. So three near-copies differ only in whether the GroupItem gets a name and whether StringScalar or IntScalar does the conversion.

The builders do not cover the same combinations. Strings have NewNamedListFromStrings and NewListFromStrings. Ints have only NewNamedListFromInts. Existing items have only NewListFromItems, which is unnamed and always shares the objects it is given. Cloning lives only in ReplaceItems, whose clone flag defaults to true. The interpreter passes that flag both ways, so both sharing and cloning are clearly wanted in practice. The only way to get a fresh list of cloned items today is to make an empty GroupItem and then call ReplaceItems on it. That is a roundabout way to construct a list.

I want the construction logic in one place. A private generic helper will take a ready GroupItem, the input list and a conversion from the element type to Item. It will add the converted elements in order and return the list. The three scalar builders then shrink to one return each, differing only in how the GroupItem is built and which ScalarFactory call the lambda makes. I leave naming to the caller of the helper. The helper does not take a string name that might be null, because I do not know whether new GroupItem(null) behaves like new GroupItem(). Keeping the two constructor calls exactly as they are avoids that question. With the helper in place, the missing unnamed NewListFromInts costs one line and does not bring back another copy of the loop.

For existing items I want a second private helper, CopyItems. It returns a new List<Item> holding either the items themselves or ItemCloner.CloneItem of each, in the same order. That is exactly the snapshot ReplaceItems builds today, so ReplaceItems will call it and then clear and refill the children as it does now. The snapshot still exists before Clear, so passing list.Children as items still works, and the doc comment on ReplaceItems stays true.

NewListFromItems gains an optional clone parameter that defaults to false. Every existing call still compiles and still shares the objects. When clone is false I pass items straight to AddRange as before, rather than routing through CopyItems. That keeps even the failure for a null argument the same: AddRange throws ArgumentNullException today, and it still does. A new NewNamedListFromItems mirrors it with a name, so items can become a named list, as strings and ints can.

I considered an alternative: keep the public methods as they are and only add the two missing ones as further copies of the loop. That adds duplication, makes the gap in cloning stand out more, and leaves the dead count check in more places. I also considered making the helper take IEnumerable<T>. All inputs here are List<T>, and List.ForEach throws NullReferenceException on null just as the current items.Count does. Keeping List<T> keeps the behaviour for a null input the same as today's builders.

Some points need care. The conversion lambda returns a Scalar but the helper expects Func<T, Item>. Since list.Children.Add already accepts what StringScalar and IntScalar return, the lambda's return converts to Item the same way. Type inference fixes T from the List<string> or List<int> argument, so no explicit type arguments are needed. EmptyList, CountItems, IsValidIndex and TryGetIndex do not change. The Builtins table and NetworkModules still get a fresh empty GroupItem on each read of EmptyList, and the interpreter's index checks keep their exceptions.

Two examples show the behaviour. NewNamedListFromStrings("xs", an empty list) today passes the count check as false and returns a GroupItem named "xs" with no children. Under the new lines FillList runs ForEach over nothing and returns the same named, empty list. The comment's promise now stands on its own, without the redundant test. For items a and b and clone true, today no single call yields a new named list of clones. A caller must build the list and call ReplaceItems on it. With the new lines, NewNamedListFromItems("files", [a, b], true) returns a list named "files" whose two children are clones of a and b, in that order, and a and b stay out of it.

The file header has to change because it names only NewListFromItems and ReplaceItems as the places where objects are reused. I will rewrite it to say that both item builders share by default, that ReplaceItems clones by default, and that lists may be named or unnamed. The NewListFromItems doc comment changes in the same way to mention the flag. The helper's Func needs using System, so that import is added at the top.

Tests should pin down several things. Each scalar builder keeps input order and the name, and an empty input still gives an empty, named list. NewListFromItems with no flag returns children that are reference-equal to the inputs. With clone true the children are distinct objects. NewNamedListFromItems carries its name in both modes. ReplaceItems still works when handed list.Children itself, in both modes, and still clones when no flag is given.

@@ -1,8 +1,10 @@
 /*
- * Builds GroupItem lists from strings, ints or existing items, and checks or replaces their
- * children. String and int inputs become new scalars, while NewListFromItems and ReplaceItems with
- * clone false reuse the given objects.
+ * Builds GroupItem lists, named or unnamed, from strings, ints or existing items, and checks or
+ * replaces their children. String and int inputs become new scalars. Existing items are reused
+ * as they are unless a clone is asked for: NewListFromItems and NewNamedListFromItems share them
+ * by default, while ReplaceItems clones them by default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace till.runtime
@@ -11,42 +13,43 @@
     {
         internal static GroupItem NewNamedListFromStrings(string name, List<string> items)
         {
-            GroupItem list = new GroupItem(name);
-            // The count test only skips ForEach, so an empty input gives an empty list that keeps
-            // its name.
-            if (items.Count > 0)
-                items.ForEach(o => list.Children.Add(ScalarFactory.StringScalar(o)));
-
-            return list;
+            // An empty input gives an empty list that keeps its name.
+            return FillList(new GroupItem(name), items, o => ScalarFactory.StringScalar(o));
         }
 
         internal static GroupItem NewListFromStrings(List<string> items)
         {
-            GroupItem list = new GroupItem();
-            if (items.Count > 0)
-                items.ForEach(o => list.Children.Add(ScalarFactory.StringScalar(o)));
-
-            return list;
+            return FillList(new GroupItem(), items, o => ScalarFactory.StringScalar(o));
         }
 
         internal static GroupItem NewNamedListFromInts(string name, List<int> items)
         {
-            GroupItem list = new GroupItem(name);
+            return FillList(new GroupItem(name), items, o => ScalarFactory.IntScalar(o));
+        }
 
-            if (items.Count > 0)
-                items.ForEach(o => list.Children.Add(ScalarFactory.IntScalar(o)));
+        internal static GroupItem NewListFromInts(List<int> items)
+        {
+            return FillList(new GroupItem(), items, o => ScalarFactory.IntScalar(o));
+        }
 
+        /// <summary>
+        /// By default the items are added as they are, not cloned, so the new list shares them
+        /// with the caller. With clone true each item is cloned first.
+        /// </summary>
+        internal static GroupItem NewListFromItems(List<Item> items, bool clone = false)
+        {
+            GroupItem list = new GroupItem();
+            (list.Children).AddRange(clone ? CopyItems(items, true) : items);
             return list;
         }
 
         /// <summary>
-        /// The items are added as they are, not cloned, so the new list shares them with the
-        /// caller.
+        /// Named form of NewListFromItems, sharing or cloning the items the same way.
         /// </summary>
-        internal static GroupItem NewListFromItems(List<Item> items)
+        internal static GroupItem NewNamedListFromItems(string name, List<Item> items, bool clone = false)
         {
-            GroupItem list = new GroupItem();
-            (list.Children).AddRange(items);
+            GroupItem list = new GroupItem(name);
+            (list.Children).AddRange(clone ? CopyItems(items, true) : items);
             return list;
         }
 
@@ -85,10 +88,25 @@
         /// </summary>
         internal static void ReplaceItems(GroupItem list, List<Item> items, bool clone = true)
         {
-            List<Item> copyList = new List<Item>();
-            (items).ForEach(o => copyList.Add(clone ? ItemCloner.CloneItem(o) : o));
+            List<Item> copyList = CopyItems(items, clone);
             (list.Children).Clear();
             copyList.ForEach(o => (list.Children).Add(o));
         }
+
+        private static GroupItem FillList<T>(GroupItem list, List<T> items, Func<T, Item> convert)
+        {
+            items.ForEach(o => (list.Children).Add(convert(o)));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the items, or clones of them, in the same order.
+        /// </summary>
+        private static List<Item> CopyItems(List<Item> items, bool clone)
+        {
+            List<Item> copyList = new List<Item>();
+            (items).ForEach(o => copyList.Add(clone ? ItemCloner.CloneItem(o) : o));
+            return copyList;
+        }
     }
 }
